Loading a registered athlete is fragile in two ways. First, any NULL in a numeric or date column (height, weight, bone age, technical rank and so on) makes the lookup fail with a format error, even though the row exists. Second, calling GetInfo again on an already filled record with ThrowError off leaves the previous athlete's data in place when nothing matches, so ID stays non-zero and callers that test `ID > 0` believe a match was found. Loading should always leave either the row that was read, with empty columns as neutral values, or a clean empty record.

Today AssignFrom(DataRow) reads every numeric and date column by calling ToString on the cell and handing the text to Convert.ToInt32 or Convert.ToDateTime. A DBNull renders as an empty string, and both conversions reject an empty string with a FormatException. The method's own comment says as much. In a registration table, columns such as Height, Weight, Bone, TechRank or even Birthday are the kind that are often left blank when an athlete is first recorded. So one missing measurement makes the whole record unreadable, and with the default ThrowError the constructor that wraps it fails too.

The text round trip has a second cost. A DateTime cell is turned into culture-formatted text and then parsed back. A numeric cell stored as a decimal with a scale gives text like "172.0", which Convert.ToInt32(string) does not accept. Converting the cell object itself avoids both problems. Convert.ToDateTime(object) returns a boxed DateTime unchanged, and Convert.ToInt32(object) accepts any IConvertible numeric. A cell that really holds text still goes through the same culture-aware string conversion as before.

The other weakness is in the not-found path of the six GetInfo overloads. When FData has no rows, they either throw or do nothing. The comment on the WSConnection ID overload says plainly that the fields keep whatever they held before. For a record built by a constructor that is harmless, because the fields still hold the empty values. But GetInfo is public and can be called again on a filled instance. Callers decide whether a lookup succeeded by testing regInfo.ID > 0. After a failed second lookup with ThrowError false, ID still holds the previous athlete's ID, and every other field still describes that athlete. That is a silent wrong answer.

Both problems come down to one missing idea: a single definition of the empty record that loading can fall back to. I add a private Clear method that resets the struct to that state. That means zero for every integer, empty strings for the text fields, the current time for Birthday and null for the two photo objects. These are the same empty values a freshly constructed record carries, and I keep them identical to the constructor defaults.

Clear is written as `this = new RegAthleteInfo();` followed by the few fields whose empty value is not the zero default. Assigning to `this` inside a struct instance method is legal and zeroes everything in one step. The ints become 0 and the object fields become null. Only the seven strings and Birthday need to be set after that.

AssignFrom(DataRow) now calls Clear first and then takes each column. Integer columns go through a small ReadInt helper, and Birthday goes through ReadDate. Each helper receives the field's current value as its fallback, which right after Clear is the empty value. Both helpers treat a cell as empty when it is DBNull or a string that is blank after trimming. In that case they return the fallback. Otherwise they convert the cell object directly.

The blank-text rule matters because a text column holding "" would otherwise still throw from the string conversion. Treating blank the same as NULL is the natural reading of "no value". The empty-cell test is shared, so the two helpers cannot drift apart.

The string columns keep their existing Row[...].ToString() form. DBNull already renders as "", which is exactly their empty value, so there is nothing to change there. The photo fields also stay raw cell assignments, so a NULL photo still arrives as DBNull.Value rather than null. The edit form copies Photo straight through and probably tests for DBNull, and I do not want to change what it receives.

Calling Clear at the top of AssignFrom also means a re-read on a filled instance cannot keep anything from the previous row. Every field is either overwritten from the new row or reset.

In all six GetInfo overloads the not-found branch becomes an unconditional else that calls Clear and then throws only if ThrowError is set. The exception texts are untouched, and the exception still comes when it came before. The only difference is that the record has been emptied by the time it is thrown. For constructors this changes nothing, since their fields were already empty. This also removes the doubled `if (ThrowError)` nesting in the OleDbConnection and WDOleDbConnection ID overloads, which only existed by accident. I reword the WSConnection ID comment that promised the old keep-what-you-had behaviour, because it would now be false. The other overloads' comments, such as "a missing row throws only when ThrowError is set", remain accurate.

I considered folding the constructors onto Clear as well. A struct constructor cannot call an instance method until every field is assigned, so it would need `this = new RegAthleteInfo();` first. That would reshape all six constructors without changing their behaviour, so it lies outside this task. I also considered leaving NULL columns at whatever the field already held instead of clearing first. That would reintroduce the stale-data problem on re-reads, which is precisely what the task wants gone.

Edge cases. A NULL Birthday now yields the current time at the moment of reading, matching what an unfound record shows, rather than throwing. A double cell such as 1.5 would now round under Convert.ToInt32(object) instead of failing, but the integer columns here should not hold fractions. The ID column is a key and should never be NULL. If it somehow were, ID would read as 0, and callers would treat the record as not found, which is the sensible outcome. A non-blank but malformed text cell, such as "abc" in Height, still throws a FormatException as before, because that is a data error rather than an absent value.

Two concrete cases. Take a row whose Height and Bone are NULL and whose other columns are filled. Today the constructor throws a FormatException at the Height conversion. Afterwards it returns the record with Height 0 and Bone 0 and everything else read as usual. Now take an instance holding athlete ID 57 on which GetInfo(Connection, "unknown-code", false) is called. Today ID stays 57 and Name stays that athlete's name. Afterwards ID is 0, Name is "", and the photo fields are null.

Tests should pin down four things. A row with NULLs in each numeric column and in Birthday loads without throwing and yields 0 for the numbers and a time close to now for Birthday. A blank-string numeric cell behaves like NULL. A DateTime cell comes through unchanged regardless of the current culture. A repeated lookup that misses, with ThrowError false, leaves ID at 0 and all text empty, while with ThrowError true the same message is still thrown.

@@ -271,32 +271,86 @@
         /// <param name="Row">数据行</param>
         private void AssignFrom(DataRow Row)
         {
-            // Each value passes through ToString before Convert, so the numeric and date columns
-            // must hold values. A DBNull renders as an empty string, which Convert.ToInt32 and
-            // Convert.ToDateTime reject with FormatException. The date text is parsed with the
-            // current culture.
-            ID = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.ID.FieldName].ToString());
+            // Start from the empty record, then take each column that holds a value. A NULL or
+            // blank numeric or date column keeps the empty-record value (0, or the current time
+            // for Birthday), and a DBNull text column renders as an empty string. Other numeric
+            // and date cells are converted from the cell value itself, so a DateTime column is not
+            // round-tripped through text; cells holding text are still parsed with the current
+            // culture.
+            Clear();
+            ID = ReadInt(Row, RegistrationIntf.RegAthlete.ID.FieldName, ID);
             Code = Row[RegistrationIntf.RegAthlete.Code.FieldName].ToString();
             Name = Row[RegistrationIntf.RegAthlete.Name.FieldName].ToString();
-            Gender = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.Gender.FieldName].ToString());
-            Birthday = Convert.ToDateTime(Row[RegistrationIntf.RegAthlete.Birthday.FieldName].ToString());
-            NationID = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.NationID.FieldName].ToString());
-            Height = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.Height.FieldName].ToString());
-            Weight = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.Weight.FieldName].ToString());
-            CountyID = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.CountyID.FieldName].ToString());
+            Gender = ReadInt(Row, RegistrationIntf.RegAthlete.Gender.FieldName, Gender);
+            Birthday = ReadDate(Row, RegistrationIntf.RegAthlete.Birthday.FieldName, Birthday);
+            NationID = ReadInt(Row, RegistrationIntf.RegAthlete.NationID.FieldName, NationID);
+            Height = ReadInt(Row, RegistrationIntf.RegAthlete.Height.FieldName, Height);
+            Weight = ReadInt(Row, RegistrationIntf.RegAthlete.Weight.FieldName, Weight);
+            CountyID = ReadInt(Row, RegistrationIntf.RegAthlete.CountyID.FieldName, CountyID);
             GrantDept = Row[RegistrationIntf.RegAthlete.GrantDept.FieldName].ToString();
             Address = Row[RegistrationIntf.RegAthlete.Address.FieldName].ToString();
             Guardian = Row[RegistrationIntf.RegAthlete.Guardian.FieldName].ToString();
             Link = Row[RegistrationIntf.RegAthlete.Link.FieldName].ToString();
             RegCode = Row[RegistrationIntf.RegAthlete.RegCode.FieldName].ToString();
-            Bone = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.Bone.FieldName].ToString());
-            SportID = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.SportID.FieldName].ToString());
-            TechRank = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.TechRank.FieldName].ToString());
-            RegOrgID = Convert.ToInt32(Row[RegistrationIntf.RegAthlete.RegOrgID.FieldName].ToString());
+            Bone = ReadInt(Row, RegistrationIntf.RegAthlete.Bone.FieldName, Bone);
+            SportID = ReadInt(Row, RegistrationIntf.RegAthlete.SportID.FieldName, SportID);
+            TechRank = ReadInt(Row, RegistrationIntf.RegAthlete.TechRank.FieldName, TechRank);
+            RegOrgID = ReadInt(Row, RegistrationIntf.RegAthlete.RegOrgID.FieldName, RegOrgID);
             // Photos are taken as the raw cell objects, so a NULL column gives DBNull.Value here,
             // not null.
             IDPhoto = Row[RegistrationIntf.RegAthlete.IDPhoto.FieldName];
             Photo = Row[RegistrationIntf.RegAthlete.Photo.FieldName];
+        }
+
+        /// <summary>
+        /// Puts the record back to the empty state the constructors start from: zero for the
+        /// numbers, empty strings for the text, the current time for Birthday and null for the
+        /// photos. ID is therefore 0 afterwards.
+        /// </summary>
+        private void Clear()
+        {
+            this = new RegAthleteInfo();
+            Code = "";
+            Name = "";
+            Birthday = DateTime.Now;
+            GrantDept = "";
+            Address = "";
+            Guardian = "";
+            Link = "";
+            RegCode = "";
+        }
+
+        /// <summary>
+        /// Reads an integer column. An empty cell gives Default; any other value is converted
+        /// from the cell itself rather than from its text.
+        /// </summary>
+        private static int ReadInt(DataRow Row, string FieldName, int Default)
+        {
+            object Value = Row[FieldName];
+            if (IsEmptyCell(Value))
+            {
+                return Default;
+            }
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Reads a date column. An empty cell gives Default; a DateTime cell is returned as is.
+        /// </summary>
+        private static DateTime ReadDate(DataRow Row, string FieldName, DateTime Default)
+        {
+            object Value = Row[FieldName];
+            if (IsEmptyCell(Value))
+            {
+                return Default;
+            }
+            return Convert.ToDateTime(Value);
+        }
+
+        // A cell counts as empty when it is NULL or holds only blank text.
+        private static bool IsEmptyCell(object Value)
+        {
+            return Value == null || Value is DBNull || (Value is string && ((string)Value).Trim().Length == 0);
         }
 
         /// <summary>
@@ -331,9 +385,9 @@
         public void GetInfo(WSConnection Connection, int AID, bool ThrowError = true)
         {
             // Selects the StructureFields columns from RegAthlete where the ID column equals AID,
-            // sorted by Code, and copies only the first row. If no row matches, the fields keep
-            // whatever they held before the call, which matters when GetInfo is called again on a
-            // filled instance.
+            // sorted by Code, and copies only the first row. If no row matches, the record is
+            // cleared to the empty state first, so ID drops to 0 even when GetInfo is called again
+            // on a filled instance, and the exception follows only when ThrowError is set.
             DataTable FData = Connection.GetData(RegistrationIntf.RegAthlete.TableName,
                 StructureFields(), new String[] { RegistrationIntf.RegAthlete.ID.FieldName }, new Object[] { AID },
                 RegistrationIntf.RegAthlete.Code.FieldName);
@@ -341,9 +395,13 @@
             {
                 AssignFrom(FData.Rows[0]);
             }
-            else if (ThrowError)
-            {
-                throw new Exception(string.Format("ID为[{0}]的{1}不存在!", AID, RegistrationIntf.RegAthlete.DisplayName));
+            else
+            {
+                Clear();
+                if (ThrowError)
+                {
+                    throw new Exception(string.Format("ID为[{0}]的{1}不存在!", AID, RegistrationIntf.RegAthlete.DisplayName));
+                }
             }
         }
 
@@ -359,8 +417,9 @@
             {
                 AssignFrom(FData.Rows[0]);
             }
-            else if (ThrowError)
-            {
+            else
+            {
+                Clear();
                 if (ThrowError)
                 {
                     throw new Exception(string.Format("ID为[{0}]的{1}不存在!", AID, RegistrationIntf.RegAthlete.DisplayName));
@@ -380,8 +439,9 @@
             {
                 AssignFrom(FData.Rows[0]);
             }
-            else if (ThrowError)
-            {
+            else
+            {
+                Clear();
                 if (ThrowError)
                 {
                     throw new Exception(string.Format("ID为[{0}]的{1}不存在!", AID, RegistrationIntf.RegAthlete.DisplayName));
@@ -402,9 +462,13 @@
             {
                 AssignFrom(FData.Rows[0]);
             }
-            else if (ThrowError)
-            {
-                throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, RegistrationIntf.RegAthlete.DisplayName));
+            else
+            {
+                Clear();
+                if (ThrowError)
+                {
+                    throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, RegistrationIntf.RegAthlete.DisplayName));
+                }
             }
         }
 
@@ -420,9 +484,13 @@
             {
                 AssignFrom(FData.Rows[0]);
             }
-            else if (ThrowError)
-            {
-                throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, RegistrationIntf.RegAthlete.DisplayName));
+            else
+            {
+                Clear();
+                if (ThrowError)
+                {
+                    throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, RegistrationIntf.RegAthlete.DisplayName));
+                }
             }
         }
 
@@ -437,9 +505,13 @@
             {
                 AssignFrom(FData.Rows[0]);
             }
-            else if (ThrowError)
-            {
-                throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, RegistrationIntf.RegAthlete.DisplayName));
+            else
+            {
+                Clear();
+                if (ThrowError)
+                {
+                    throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, RegistrationIntf.RegAthlete.DisplayName));
+                }
             }
         }
     }
